The user/group assignments panel can hide itself or come up with fewer tabs without leaving any sign why. Support needs diagnostic output saying which tabs remain after the access checks, and which access level caused the whole panel to be hidden. What users see must not change.

Two outcomes here are silent. When the check on "User/Group Assignments" returns anything other than AccessLevel.READ_WRITE, Initialize sets Visible to false and returns false, and the level that came back is lost inside the condition. At the end of PanelSecurityCheck, Visible simply follows TabCount > 0, so a panel with no tabs and a panel refused by the overall entry look the same from outside: nothing appears. A panel that merely lacks one tab gives no clue either.

I keep the result of the overall check in a local, compare that, and write it to System.Diagnostics.Trace together with the required level. The call to CheckAccess stays outside the trace statement on purpose: Trace calls vanish from a build without the TRACE symbol, and the check itself must not vanish with them. The levels go out as integers, since that is the form already compared. For the tabs, I write one line once the checks are finished, listing the AccessibleName of each page still in tabControl1. Reporting each removal separately would need three near-identical messages and would still not say directly what the user is left with.

Suppose the overall check returns 1 and READ_WRITE is 2. Today the control hides and returns false with no output; afterwards it does the same, but the trace says access is 1 and read-write (2) is required. If the only page left is the one named UsertoGroupAssignments, Visible becomes true as now, and the trace names that page. With no pages left, Visible becomes false as now, and the trace says "none" rather than ending in an empty list.

Both lines can appear for a single Initialize, because the overall check comes after the per-tab pass; the tab line then comes first. A test with a trace listener should pin the refused level, a list of two names separated by a comma, and the "none" case, and confirm that Visible and the false result on refusal stay as they are.

@@ -100,8 +100,11 @@
             bInitialized = true;
             // Checked after the per-tab pass: even when some tabs were granted, the whole panel is
             // hidden unless this overall entry is read-write.
-            if (((SecurityContext)Cache.GetCacheObject("SecurityContext")).CheckAccess("User/Group Assignments", "", 0, false) != (int)AccessLevel.READ_WRITE)
-            {
+            int iAccess = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).CheckAccess("User/Group Assignments", "", 0, false);
+            if (iAccess != (int)AccessLevel.READ_WRITE)
+            {
+                System.Diagnostics.Trace.WriteLine("PanelUGAssignmentsMain: hidden, access to \"User/Group Assignments\" is "
+                    + iAccess + ", read-write (" + (int)AccessLevel.READ_WRITE + ") is required");
                 this.Visible = false;
                 return false;
             }
@@ -248,6 +251,18 @@
                 pUG.Dock = DockStyle.Fill;
                 tpUsertoGroup.Controls.Add(pUG);
             }
+            // Name the tabs that are left, so that a missing tab or a hidden control can be
+            // traced back to the access checks above.
+            string sTabs = "";
+            foreach (TabPage tp in tabControl1.TabPages)
+            {
+                if (sTabs.Length > 0)
+                    sTabs += ", ";
+                sTabs += tp.AccessibleName;
+            }
+            if (sTabs.Length == 0)
+                sTabs = "none";
+            System.Diagnostics.Trace.WriteLine("PanelUGAssignmentsMain: tabs left after the access checks: " + sTabs);
             // Initialize may override this visibility afterwards if the overall access check
             // fails.
             this.Visible = tabControl1.TabCount > 0;
